Disposing a segment graph breaks when nodes are shared or linked in a loop. Exits can be linked to any node afterwards, so two exits may point at the same segment, or a link may lead back to an earlier one. Node collection already handles this case. Teardown does not. A shared node gets torn down a second time and throws partway through, leaving the rest of the graph half cleaned up. A loop recurses until the stack overflows. Dispose should release every reachable node exactly once, whatever the link shape, and leave all of them unusable as before.

Today `Dispose` walks the graph recursively. It loops over `connections`, calls `Dispose` on every non-null child, and only then clears and nulls its own fields: `connections`, `connectionToPathId`, `_del`, `_obstacles`, `_visited` and `serializedData`. That is correct only when the links form a strict tree. The class does not enforce a tree. `ConnectSegmentToExit` and `TrySetUID` store whatever node they are given. The level conversion code links a segment's open exits to a hazard node this way, and that hazard is probably reachable from more than one exit. `GetAllNodes` was written with this in mind: it skips nodes already collected "so shared or cyclic links are visited once".

Take a root R whose two exits lead to A and B, with one exit of each of A and B linked to a leaf C. Under the present lines, R disposes A, and A disposes C, so C's `connections` becomes null. Then R disposes B, and B calls `C.Dispose()` again. That call runs `foreach` over a null dictionary and throws a NullReferenceException. At that point B and R have not cleared anything yet, so the graph is left half torn down. A cycle is worse. If A links to B and B links back to A, `A.Dispose` enters `B.Dispose`, which enters `A.Dispose` again before any dictionary is cleared. The recursion never ends and the stack overflows.

The code already suggests the fix. `GetAllNodes` computes exactly the set I need, with each reachable node once, including the node it starts from. So `Dispose` collects the nodes into a fresh list first and then releases each one. Collection has to finish before any release, because releasing nulls `connections` and a later traversal would trip over it. The per-node teardown moves into a private `Release` method. That method does exactly what the old body did after the recursive loop, so what a node looks like afterwards does not change.

I considered keeping the recursion with a visited set passed down, the way `GetLengthRecursive` does for lengths. But that still tears a node down while a caller higher up may be iterating over a dictionary that leads to it. It also duplicates traversal logic that `GetAllNodes` already has. Another option is to make a second `Dispose` on the same node return early. That would hide the shared-node crash but not the cycle, and it turns this into a generic use-after-dispose guard, which is not what is broken.

With the new lines, the R/A/B/C example collects R, A, C, B in that order, and each is released exactly once with no exception. The A↔B cycle collects A and B once each and finishes. For a plain tree the result is the same as before: every node ends with null `connections`, `connectionToPathId`, `_del`, `_obstacles`, `_visited` and `serializedData`. Only the order changes, parents now before children, and nobody can observe that once the call returns.

Some edge cases. A single node with no linked children gives a one-element list and behaves as it does now. Calling `Dispose` twice on the same root still throws, because `GetAllNodes` enumerates the null `connections`. That matches today, and I leave it alone. The same goes for disposing a subtree first and then its parent. Open exits stored as null values are skipped by `GetAllNodes` just as the old loop skipped them. The temporary list is cleared at the end so it does not keep references to released nodes. `Release` is private and does not follow links, so nothing outside the class can use it to half-dispose a graph.

Two comments need updating. The file header says Dispose tears the tree down "recursively", which stops being true, so it should say that every reachable node is released once. The comment on `GetAllNodes` should note that `Dispose` now depends on its visit-once behaviour, so nobody later makes it return duplicates.

A test should build the R/A/B/C shape with `TrySetUID` or `ConnectSegmentToExit` and check that `Dispose` returns without throwing. It should then check that every node reports empty, for example that enumerating any of them throws. A second test should link two nodes into a cycle and check that `Dispose` completes. A plain tree test should confirm that disposal still works as before. The existing caller that disposes `firstSegment` keeps the same call and gets the same end state.

@@ -3,7 +3,8 @@
  * connection uid and remembering the distance where it starts. Obstacles are listed lazily per
  * node so they can be limited and numbered by component type; open exits can be linked later, and
  * the graph can be walked for all nodes or for the average length covered by one theme. Dispose
- * tears the tree down recursively and leaves its nodes unusable.
+ * releases every node reachable from it exactly once, shared or cyclic links included, and leaves
+ * those nodes unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +140,23 @@
 
 		public void Dispose()
 		{
-			foreach (KeyValuePair<string, RuntimeSegmentData> connection in connections)
-			{
-				if (connection.Value != null)
-				{
-					connection.Value.Dispose();
-				}
-			}
+			// Exits can share a node or loop back, so the reachable graph is collected first and
+			// every node is released exactly once. Recursing through connections would release a
+			// shared node twice and never stop on a cycle.
+			List<RuntimeSegmentData> nodes = new List<RuntimeSegmentData>();
+			GetAllNodes(nodes);
+			foreach (RuntimeSegmentData node in nodes)
+			{
+				node.Release();
+			}
+			nodes.Clear();
+		}
+
+		/// <summary>
+		/// Drops this node's own links and lists without touching the nodes it connects to.
+		/// </summary>
+		private void Release()
+		{
 			connections.Clear();
 			connections = null;
 			connectionToPathId.Clear();
@@ -263,7 +274,8 @@
 
 		public void GetAllNodes(List<RuntimeSegmentData> allNodes)
 		{
-			// Nodes already collected are skipped, so shared or cyclic links are visited once.
+			// Nodes already collected are skipped, so shared or cyclic links are visited once;
+			// Dispose relies on this to release each node exactly once.
 			if (!allNodes.Contains(this))
 			{
 				allNodes.Add(this);
